The tiered pricing response gives back one NDC and quantity with a list of pharmacies, and each pharmacy can carry several prices, for example one per PBA client. Nothing in the model answers the question callers actually have: what is the cheapest price at each pharmacy, and which pharmacy is cheapest overall? Every consumer has to write that scan itself and decide how to treat membership-only prices and ties. We want the response model to answer these questions directly and consistently. Membership-only prices should be optional, and ties should be broken by distance. The serialized shape must stay unchanged.

The response is a plain data shape. Result holds NDC, Quantity and an array of Pharmacypricing. Each Pharmacypricing pairs a Pharmacy with a Pricing array. Each Pricing has a decimal Price, a separate FormattedPrice string and a RequiresMembership flag. The summary on Pharmacypricing already says a pharmacy can list several prices, for example one per PBAClientId. So a pharmacy has no single price, and the list of pharmacies has no natural order. The obvious use of this response is to show the best price, and that needs two reductions the model does not offer: the cheapest price within a pharmacy, then the ranking of pharmacies by that price.

I want to add that behaviour on the nested classes that own the data. Pharmacypricing gets a method that returns its lowest Pricing. Result gets one method that returns the pharmacy pricings ordered by that lowest price, and another that returns just the best one. I am writing these as methods, not computed properties, on purpose. This type is deserialized from a service response and may well be serialized again further on. A get-only property would probably show up in the serialized output and change the shape other code relies on. Methods are never serialized, so the stored and wire format stays exactly as it is.

RequiresMembership needs a decision, and I don't want to make it for the caller. A membership-only price is real, but a user without membership cannot get it. So every method takes includeMembershipPrices. When it is false, those entries are skipped. When it is true, they compete like any other price. I am not defaulting the parameter. Each call site then has to state which view it wants, and nobody gets membership prices by accident.

The comparison uses only the decimal Price. The comment on Price already warns that nothing keeps Price and FormattedPrice in step. Parsing FormattedPrice would bring in culture and currency formatting, and for a mismatched pair it could give a different answer from Price. I am extending that comment to say the lowest-price helpers read Price only, so the rule is written down next to the field.

Edge cases. Prices can be null, because the service may leave the array out. In that case the lowest price is null. Individual null entries are skipped. If every entry is membership-only and membership is excluded, the result is also null. When two prices are equal, the first one in array order wins, because the comparison is a strict less-than. On Result, a null PharmacyPricings gives an empty array, not null, so the ranked list is always safe to enumerate. Null pharmacy pricings are dropped, and so are pharmacies with no qualifying price: a pharmacy you cannot price should not be ranked at all. Ties on price are broken by Pharmacy.Distance, nearest first. A null Pharmacy sorts as decimal.MaxValue, so it goes last among equals. The Linq ordering is stable, so a remaining tie keeps the order the service returned. The best-pricing method is just the first element of that list, or null when it is empty.

Here is a worked example. Pharmacy A is at Distance 2.0 with prices 12.50 (RequiresMembership true) and 15.00. Pharmacy B is at Distance 5.0 with one price of 13.00. Today the model gives back both pharmacies in service order and leaves the rest to the caller. With the new lines and includeMembershipPrices false, A's lowest price is 15.00 and B's is 13.00, so the ranking is B then A and the best pricing is B. With includeMembershipPrices true, A's lowest becomes 12.50, the ranking is A then B and the best pricing is A. Now change B's price to 15.00 with membership excluded. A and B tie at 15.00, and A comes first because its Distance of 2.0 is smaller than 5.0.

I am keeping the per-pharmacy minimum as a plain loop rather than Linq. I need first-wins on ties and null tolerance inside the array, and the loop makes both obvious. The ranking on Result does need Linq for Where, OrderBy, ThenBy and FirstOrDefault, so the file gets a using System.Linq directive at the top. The header comment also gets a sentence noting that the model now offers these helpers, so it still describes the file correctly.

The ranking calls the lowest-price method twice per pharmacy, once in the filter and once in the sort key. Price arrays are tiny, and each call is a short scan with no side effects, so I prefer the clearer form over a projection into an anonymous type.

Tests should pin down these cases. Membership prices are excluded or included according to the flag. Equal prices keep the first entry within a pharmacy. Price ties across pharmacies fall back to Distance. Pharmacies with null or entirely excluded prices are left out. A Result with null PharmacyPricings gives an empty ranking and a null best pricing. One more test should check that serializing a populated response gives the same JSON as before, which confirms the wire shape is unchanged.

@@ -1,7 +1,10 @@
+using System.Linq;
+
 /*
  * Tiered pricing result whose envelope uses string arrays for ErrorDetails, Errors and Warnings.
  * Value holds one NDC and quantity with a list of pharmacies, each carrying its own array of
- * prices.
+ * prices. Result and Pharmacypricing also offer helpers to pick the lowest price per pharmacy
+ * and to rank pharmacies by it.
  */
 namespace App.Common.ZalviDor.Models
 {
@@ -24,6 +27,33 @@
             public string NDC { get; set; }
             public Pharmacypricing[] PharmacyPricings { get; set; }
             public decimal Quantity { get; set; }
+
+            /// <summary>
+            /// Returns the pharmacies that have at least one qualifying price, cheapest first. Ties on
+            /// price are broken by Distance, then by the order the service returned them in.
+            /// </summary>
+            public Pharmacypricing[] GetPharmacyPricingsByLowestPrice(bool includeMembershipPrices)
+            {
+                if (PharmacyPricings == null)
+                {
+                    return new Pharmacypricing[0];
+                }
+
+                return PharmacyPricings
+                    .Where(p => p != null && p.GetLowestPrice(includeMembershipPrices) != null)
+                    .OrderBy(p => p.GetLowestPrice(includeMembershipPrices).Price)
+                    .ThenBy(p => p.Pharmacy == null ? decimal.MaxValue : p.Pharmacy.Distance)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the single cheapest pharmacy pricing for this NDC and quantity, or null when no
+            /// pharmacy has a qualifying price.
+            /// </summary>
+            public Pharmacypricing GetBestPharmacyPricing(bool includeMembershipPrices)
+            {
+                return GetPharmacyPricingsByLowestPrice(includeMembershipPrices).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -34,6 +64,35 @@
         {
             public Pharmacy Pharmacy { get; set; }
             public Pricing[] Prices { get; set; }
+
+            /// <summary>
+            /// Returns the entry with the smallest Price, skipping null entries and, unless
+            /// includeMembershipPrices is true, entries that require membership. The first entry wins
+            /// a tie. Returns null when nothing qualifies.
+            /// </summary>
+            public Pricing GetLowestPrice(bool includeMembershipPrices)
+            {
+                if (Prices == null)
+                {
+                    return null;
+                }
+
+                Pricing lowest = null;
+                foreach (var pricing in Prices)
+                {
+                    if (pricing == null || (pricing.RequiresMembership && !includeMembershipPrices))
+                    {
+                        continue;
+                    }
+
+                    if (lowest == null || pricing.Price < lowest.Price)
+                    {
+                        lowest = pricing;
+                    }
+                }
+
+                return lowest;
+            }
         }
 
         public class Pharmacy
@@ -70,7 +129,8 @@
             public string PartnerUser { get; set; }
             /// <summary>
             /// Price is the decimal amount and FormattedPrice is a separate text form; nothing here
-            /// keeps the two in step.
+            /// keeps the two in step. The lowest-price helpers compare Price only and never read
+            /// FormattedPrice.
             /// </summary>
             public decimal Price { get; set; }
             public bool RequiresMembership { get; set; }
